The personal-data screen reads the session user afresh at every step of one rebuild. If the session changes while rows are built, one list can mix two users' data, or fail on data that vanished after the null check. Cache tracking of the signed-in user is never released on sign-out, only in Unbind. Unbind also keeps the old user id, so binding again for the same user never subscribes again. Each rebuild should work from a single reading of the session, and tracking should follow it, including when nobody is signed in.

The controller rebuilds the whole list in `ReloadData`. That runs on bind, on pull-to-refresh, on sign-in and on every cache update of the tracked user. Inside the UI-thread block it reads `CoreContext.SessionService.IsAutentificated` to hide the sign-in button and checks `PersonalData != null`. It then calls `CreateMainContent`, `AddAddressContent`, `AddPhoneContent` and `AddOMSContent`, and each of those reads `PersonalData` again many times. `PersonalData` is an expression-bodied property over `CoreContext.SessionService.Data`, and its own comment says it reflects the current user at each use. So a single rebuild reads the session well over a dozen times.

Sign-in arrives through an event and cache updates through the lazy provider, so the session data is probably replaced from outside the UI thread. If that happens between the null check and the builders, two failures are possible. The first is a list whose name rows belong to one user and whose address rows belong to another. The second is a null reference inside the UI-thread block, because `PersonalData.Address` is dereferenced after the session was cleared. Neither needs anything exotic. A sign-out or a user switch that overlaps a rebuild is enough.

Tracking has its own gaps. `StartUserTrackingIfNeeded` subscribes only when signed in and the id differs from `_trackedUserId`. It unsubscribes the old id first, so at most one subscription is live. It never acts when nobody is signed in. `ReloadData` calls it only inside the non-null branch, and `Bind` calls it guarded by `IsAutentificated`. After a sign-out the subscription to the old user simply stays until `Unbind`. `Unbind` releases it but leaves `_trackingUser` true and `_trackedUserId` at the old id. If the controller is bound again for the same user, the id comparison says "already tracked" and no subscription is made. Cache updates then no longer rebuild the list.

Here is an example under the present lines. User A is signed in, so `_trackedUserId` is "A" and one subscription exists. A signs out, so `Data` is null and `IsAutentificated` is false, and the user pulls to refresh. The list becomes null and the spinner ends, but the subscription to "A" remains. If the frame is unbound and bound again while A is signed in, `Unbind` unsubscribes "A", `Bind` finds `_trackedUserId == "A"`, and nothing is subscribed.

I will have each rebuild take one snapshot. At the top of the UI-thread block I read `IsAutentificated` once into a local and `PersonalData` once into `data`. The button, the null check and every builder use only those. The builders take the `UserDTO` as a parameter instead of reaching for the property. `CreateMainContent`, `AddPhoneContent` and `AddOMSContent` are private, so their signatures can change freely.

`AddAddressContent` is public and may be called from elsewhere. I keep its one-argument form. It reads `PersonalData` once and delegates to a new overload that takes the snapshot. Its behaviour toward existing callers is unchanged, including throwing on null data as before. The behavioural summary moves to the overload that does the work.

I also considered caching the `UserDTO` in a field. That would be stale between reloads and would need its own invalidation. Reading once per reload and passing the value down is simpler and matches the single entry point the file already has.

For tracking I replace `StartUserTrackingIfNeeded` with a method that brings the subscription in line with one given user, plus a small release method. Passing null means "track nobody". The tracked user is `isAuthenticated ? data : null`, so signed-in-ness still gates tracking exactly as before. If the wanted id equals the tracked one and tracking is on, nothing happens. Otherwise the current subscription is dropped with the id it was made with, the fields are reset, and a new subscription is made only if the wanted id is not null.

A signed-in user whose `Id` is null was never subscribed before, because the initial `_trackedUserId` is null and compared equal. The new check skips the subscription on a null id too, so that case is unchanged.

`ReloadData` now updates tracking after the data source is set, on both branches. A reload that sees no data or nobody signed in releases the old subscription. `Bind` uses the same method with the same guard, because `ReloadData` may only run later on the UI thread. If it already ran, the second call finds the id equal and returns.

`Unbind` goes through the release method, which also clears `_trackedUserId`. Binding again therefore subscribes afresh. The old double-unsubscribe path also disappears, where a later sign-in of another user after `Unbind` unsubscribed an id that was already unsubscribed.

Release on sign-out happens at the next reload that sees nobody signed in, not at the instant of sign-out. The controller does not listen for a sign-out event, and I do not add one. A cache update for the old user is itself a reload trigger, so a stray update after sign-out ends the subscription that caused it.

Under the new lines the same example runs like this. After the sign-out pull, the list is null, the subscription to "A" is released and `_trackedUserId` is null. When A signs in again, `OnAuthentificated` reloads and tracking subscribes "A" anew. On rebind for A, `Unbind` clears the id and `Bind` subscribes "A" again. In a race where the session is cleared mid-build, the rows all come from the `data` captured at the start, and the rebuild does not throw. The next reload then shows the empty state.

Row order, labels, dashes, the sex mapping, Region shown as is, divider and hint flags, and the unconditional `EndRefresh(result: true)` all stay as they are. Only the source of each value changes. The file header and the `PersonalData` comment need rewording, because they describe when tracking is released and how the property is read.

Tests should cover the following. A reload with a user builds the same rows as before. A reload after sign-out leaves no active subscription. Unbind followed by bind for the same user results in exactly one subscription. Switching from A to B still unsubscribes A before subscribing B. A session cleared after the snapshot is taken does not affect the rows built in that pass.

@@ -3,8 +3,10 @@
  * on sign-in, and on cache updates of the signed-in user. ReloadData is the single entry point: on
  * the UI thread it hides the sign-in button when signed in, builds rows in the fixed order main,
  * address, phone and OMS or clears the list when there is no data, then ends the pull spinner.
- * Cache tracking follows one user id at a time and is released in Unbind. The edit rows open the
- * address, phone and OMS pages through Scenarios.
+ * Each reload reads the session once and builds every row, and the cache tracking, from that one
+ * reading. Cache tracking follows one user id at a time; it is released once a reload finds nobody
+ * signed in or no data, and in Unbind. The edit rows open the address, phone and OMS pages through
+ * Scenarios.
  */
 using SolmeTix;
 using Garviza.Api;
@@ -26,8 +28,8 @@
         /// </summary>
         string _trackedUserId;
         /// <summary>
-        /// Read from the session on each access, so it reflects the current user at the moment of
-        /// each use.
+        /// Read from the session on each access. The row builders do not use it directly: each
+        /// reload reads it once and passes that snapshot on, so one list never mixes two readings.
         /// </summary>
         UserDTO PersonalData => CoreContext.SessionService.Data;
 
@@ -41,33 +43,56 @@
             SubscribeOnEvent(Frame.Refreshable, "OnRefreshStarted", new System.Action(ReloadData));
             SubscribeOnEvent(CoreContext.SessionService, "Authentificated", new System.Action<SecureString, UserDTO>(OnAuthentificated));
 
-            StartUserTrackingIfNeeded();
-        }
-
-        void StartUserTrackingIfNeeded()
-        {
-            // Tracking starts only when signed in; ReloadData calls this again so a later sign-in
-            // starts it, or moves it to another user who signed in.
-            if (CoreContext.SessionService.IsAutentificated && _trackedUserId != PersonalData.Id)
-            {
-                // The previous user's subscription is dropped before subscribing the new one, so
-                // at most one is active. Example: while user A is tracked and user B signs in, A
-                // is unsubscribed and B subscribed.
-                if (_trackingUser)
-                    CoreContext.LazyProvider.UnSubscribeOfUpdates<UserLOM>(_trackedUserId, OnUserUpdated);
-                _trackingUser = true;
-                _trackedUserId = PersonalData.Id;
-                CoreContext.LazyProvider.SubscribeOnUpdates<UserLOM>(_trackedUserId, OnUserUpdated);
-            }
+            // ReloadData may run later on the UI thread, so tracking is brought in line here too;
+            // only a signed-in user is tracked.
+            UpdateUserTracking(CoreContext.SessionService.IsAutentificated ? PersonalData : null);
+        }
+
+        /// <summary>
+        /// Brings the cache subscription in line with one reading of the session: no subscription
+        /// when the user is null, otherwise a subscription to that user's id and no other.
+        /// </summary>
+        void UpdateUserTracking(UserDTO user)
+        {
+            string userId = user?.Id;
+
+            // Already following this user: nothing to do.
+            if (_trackingUser && _trackedUserId == userId)
+                return;
+
+            // The previous user's subscription is dropped before subscribing the new one, so at
+            // most one is active. Example: while user A is tracked and user B signs in, A is
+            // unsubscribed and B subscribed; when A signs out instead, A is unsubscribed and
+            // nothing replaces it.
+            StopUserTracking();
+
+            if (userId == null)
+                return;
+
+            _trackingUser = true;
+            _trackedUserId = userId;
+            CoreContext.LazyProvider.SubscribeOnUpdates<UserLOM>(_trackedUserId, OnUserUpdated);
+        }
+
+        /// <summary>
+        /// Drops the current subscription, if any, with the id it was made with, and forgets that
+        /// id so that a later sign-in or bind for the same user subscribes again.
+        /// </summary>
+        void StopUserTracking()
+        {
+            if (!_trackingUser)
+                return;
+
+            CoreContext.LazyProvider.UnSubscribeOfUpdates<UserLOM>(_trackedUserId, OnUserUpdated);
+            _trackingUser = false;
+            _trackedUserId = null;
         }
 
         protected override void Unbind()
         {
-            if (_trackingUser)
-            {
-                // Unsubscribes with the id subscribed with, which holds after a sign-out too.
-                CoreContext.LazyProvider.UnSubscribeOfUpdates<UserLOM>(_trackedUserId, OnUserUpdated);
-            }
+            // Releasing through the same path also clears the kept id, so binding again subscribes
+            // afresh instead of assuming the old subscription is still there.
+            StopUserTracking();
 
             base.Unbind();
         }
@@ -90,25 +115,32 @@
         {
             RunOnUIThread(() =>
             {
-                Frame.Authorization.SetHidden(CoreContext.SessionService.IsAutentificated);
+                // The session is read once here; every row and the tracking below use this
+                // snapshot, so a change of user during the build cannot mix two users' data.
+                bool isAuthenticated = CoreContext.SessionService.IsAutentificated;
+                UserDTO data = PersonalData;
+
+                Frame.Authorization.SetHidden(isAuthenticated);
                 // Without user data the list is set to null, leaving the empty message frame to
                 // show.
-                if (PersonalData != null)
+                if (data != null)
                 {
-                    List<ExtendedItemVM> items = CreateMainContent();
-                    items = AddAddressContent(items);
-                    items = AddPhoneContent(items);
-                    items = AddOMSContent(items);
+                    List<ExtendedItemVM> items = CreateMainContent(data);
+                    items = AddAddressContent(items, data);
+                    items = AddPhoneContent(items, data);
+                    items = AddOMSContent(items, data);
                     Frame.Items.DataSource = items.ToObservableCollection();
-                    // Called after the rows are built, so a sign-in seen only through ReloadData
-                    // still starts tracking.
-                    StartUserTrackingIfNeeded();
                 }
                 else
                 {
                     Frame.Items.DataSource = null;
                 }
 
+                // Tracking follows the same snapshot, after the rows are built: a sign-in seen only
+                // through ReloadData starts it or moves it to the new user, and a reload that finds
+                // nobody signed in or no data releases it.
+                UpdateUserTracking(isAuthenticated ? data : null);
+
                 // The spinner is ended on every reload, including ones not started by a pull.
                 Frame.Refreshable.EndRefresh(result: true);
             });
@@ -118,33 +150,41 @@
         /// Missing values show a dash. Sex shows a dash for Unknown, the male label for Male, and
         /// the female label for any other value.
         /// </summary>
-        List<ExtendedItemVM> CreateMainContent()
+        List<ExtendedItemVM> CreateMainContent(UserDTO data)
         {
             return new List<ExtendedItemVM>
             {
                 new FillDividerItemVM(),
-                new TitleWithLabelItemVM("Фамилия", PersonalData.LastName.ToDashIfNull(), true),
-                new TitleWithLabelItemVM("Имя", PersonalData.FirstName.ToDashIfNull(), true),
-                new TitleWithLabelItemVM("Отчество", PersonalData.MiddleName.ToDashIfNull(), true),
+                new TitleWithLabelItemVM("Фамилия", data.LastName.ToDashIfNull(), true),
+                new TitleWithLabelItemVM("Имя", data.FirstName.ToDashIfNull(), true),
+                new TitleWithLabelItemVM("Отчество", data.MiddleName.ToDashIfNull(), true),
                 new FillDividerItemVM(),
-                new TitleWithLabelItemVM("Дата рождения", PersonalData.BirthDate.ToDashIfNull(), true),
-                new TitleWithLabelItemVM("Пол", (PersonalData.Sex == Gender.Unknown) ? "–" : ((PersonalData.Sex == Gender.Male) ? "Мужской" : "Женский"), true),
-                new TitleWithLabelItemVM("СНИЛС", PersonalData.Snils.ToDashIfNull(), true),
-                new TitleWithLabelItemVM("Email", PersonalData.Email.ToDashIfNull(), true)
+                new TitleWithLabelItemVM("Дата рождения", data.BirthDate.ToDashIfNull(), true),
+                new TitleWithLabelItemVM("Пол", (data.Sex == Gender.Unknown) ? "–" : ((data.Sex == Gender.Male) ? "Мужской" : "Женский"), true),
+                new TitleWithLabelItemVM("СНИЛС", data.Snils.ToDashIfNull(), true),
+                new TitleWithLabelItemVM("Email", data.Email.ToDashIfNull(), true)
             };
         }
 
+
+        /// <summary>
+        /// Reads the session once and adds the address rows for that reading.
+        /// </summary>
+        public List<ExtendedItemVM> AddAddressContent(List<ExtendedItemVM> items)
+        {
+            return AddAddressContent(items, PersonalData);
+        }
 
         /// <summary>
         /// With no address, the edit row hides its message and disables its hint, and no detail
         /// rows follow; otherwise six detail rows follow, with Region shown as is and the rest
-        /// dashed when missing.
-        /// </summary>
-        public List<ExtendedItemVM> AddAddressContent(List<ExtendedItemVM> items)
+        /// dashed when missing. All values come from the given snapshot of the user data.
+        /// </summary>
+        public List<ExtendedItemVM> AddAddressContent(List<ExtendedItemVM> items, UserDTO data)
         {
             items.Add(new FillDividerItemVM());
 
-            bool isAddressEmpty = PersonalData.Address.IsNull();
+            bool isAddressEmpty = data.Address.IsNull();
 
             items.Add(new PersonalDataEditItemVM(
                 "Укажите адрес для вызова участкового врача на дом",
@@ -157,12 +197,12 @@
 
             if (!isAddressEmpty)
             {
-                items.Add(new TitleWithLabelItemVM("Регион", PersonalData.Address.Region));
-                items.Add(new TitleWithLabelItemVM("Город", PersonalData.Address.City.ToDashIfNull()));
-                items.Add(new TitleWithLabelItemVM("Улица", PersonalData.Address.Street.ToDashIfNull()));
-                items.Add(new TitleWithLabelItemVM("Номер дома", PersonalData.Address.House.ToDashIfNull()));
-                items.Add(new TitleWithLabelItemVM("Корпус", PersonalData.Address.Housing.ToDashIfNull()));
-                items.Add(new TitleWithLabelItemVM("Номер квартиры", PersonalData.Address.Apartment.ToDashIfNull()));
+                items.Add(new TitleWithLabelItemVM("Регион", data.Address.Region));
+                items.Add(new TitleWithLabelItemVM("Город", data.Address.City.ToDashIfNull()));
+                items.Add(new TitleWithLabelItemVM("Улица", data.Address.Street.ToDashIfNull()));
+                items.Add(new TitleWithLabelItemVM("Номер дома", data.Address.House.ToDashIfNull()));
+                items.Add(new TitleWithLabelItemVM("Корпус", data.Address.Housing.ToDashIfNull()));
+                items.Add(new TitleWithLabelItemVM("Номер квартиры", data.Address.Apartment.ToDashIfNull()));
             }
             return items;
         }
@@ -171,12 +211,12 @@
         /// A null or empty phone shows the placeholder title with a divider; a set phone becomes
         /// the row title with no divider.
         /// </summary>
-        List<ExtendedItemVM> AddPhoneContent(List<ExtendedItemVM> items)
+        List<ExtendedItemVM> AddPhoneContent(List<ExtendedItemVM> items, UserDTO data)
         {
             items.Add(new FillDividerItemVM());
 
-            bool isPhoneEmpty = PersonalData.Phone.IsNullOrEmpty();
-            string phone = isPhoneEmpty ? "Номер телефона" : PersonalData.Phone;
+            bool isPhoneEmpty = data.Phone.IsNullOrEmpty();
+            string phone = isPhoneEmpty ? "Номер телефона" : data.Phone;
 
             items.Add(new PersonalDataEditItemVM(
                 "Укажите номер телефона чтобы врач смог с вами связаться", 
@@ -194,12 +234,12 @@
         /// Same pattern as the phone row, keyed on whether the OMS object is null and showing its
         /// number when present.
         /// </summary>
-        List<ExtendedItemVM> AddOMSContent(List<ExtendedItemVM> items)
+        List<ExtendedItemVM> AddOMSContent(List<ExtendedItemVM> items, UserDTO data)
         {
             items.Add(new FillDividerItemVM());
 
-            bool isOMSEmpty = PersonalData.Oms.IsNull();
-            string oms = isOMSEmpty ? "Номер полиса ОМС" : PersonalData.Oms.Number;
+            bool isOMSEmpty = data.Oms.IsNull();
+            string oms = isOMSEmpty ? "Номер полиса ОМС" : data.Oms.Number;
 
             items.Add(new PersonalDataEditItemVM(
                 "Укажите номер полиса ОМС чтобы пользоваться услугами государственных клиник",
